The two list methods for adapter configurations and adapter settings carry the same WMI enumeration twice: open the class, get its instances, load them in parallel, build the list before anything is disposed. Only the class name and the struct type differ. The rule that loading must finish before disposal is explained in both comments, and a fix to one copy can easily miss the other. We want that enumeration and its explanation to live in one place. Both `GetList` methods must keep their signatures, and callers must get the same results as today.

Both `GetList` methods do the same job with the same statements. Each opens a `ManagementClass`, takes a `ManagementObjectCollection` from `GetInstances`, and runs it through `AsParallel`, `Cast<ManagementObject>`, `Select` and `ToList`. Reading them side by side, I find only two real differences: the name put after the `Win32_` prefix, and the struct that is constructed from each `ManagementObject`. Everything else is a copy.

The copy matters because this sequence has a subtle lifetime rule. The query is lazy until `ToList` runs, and both WMI objects are released when the method ends. If someone returned the query itself, or moved `ToList` to the caller, the enumeration would run against disposed objects. The comments on both methods explain this, the second by pointing back to the first. A rule that has to be restated for every copy is better kept next to a single implementation.

I put the enumeration in a small static class, `WmiInstances`, with one generic method, `LoadAll`. It takes the WMI class name and a delegate that turns a `ManagementObject` into the wanted struct. Those two parameters are exactly the two differences, so nothing else needs to vary and no flags creep in. Each `GetList` becomes a single call that says what it lists, and the type argument is inferred from the lambda's return type.

I considered having the shared method work out the class name from the type argument with `typeof(T).Name`. For these two structs it would give the same text, but it would hide the link between a struct's name and the WMI class behind reflection. Today `nameof` sits in the `GetList` method, and the comment there warns that renaming the struct changes which class is queried. I prefer to leave that expression and its warning where they are and pass the finished string along.

Another route is to constrain the type to something with a parameterless constructor and a `Load` method. That would need an interface on the structs, and calling a mutating method on structs through generics invites mistakes with copies. Both structs already have a constructor that accepts a `ManagementObject`, and the present lambdas use it. A delegate keeps those constructors as the only way an instance is filled here. I also don't want to park the method inside `Win32_NetworkAdapterConfiguration`, because the settings list would then depend on a sibling class for something that has nothing to do with configurations.

Taking a concrete case, the configuration list interpolates `Win32_` and `nameof(NetworkAdapterConfiguration)` today, which gives `Win32_NetworkAdapterConfiguration`, and builds one struct per instance. Under the new lines the same string arrives as `className`, and `x => new NetworkAdapterConfiguration(x)` arrives as `create`. If WMI returns three instances, both forms give a list of three structs. If it returns none, both give an empty list, since `ToList` over an empty parallel query never yields null.

The settings list works the same way with `Win32_NetworkAdapterSetting`. Its comment notes that each association instance triggers two further lookups in the constructor, and that cost is unchanged because the constructor still runs once per instance inside the parallel `Select`. I keep that remark on the method, since it is specific to settings. Only the part about disposal moves to the shared method, where it is now true of the code directly beneath it.

Failure behaviour should not move either. The delegate runs in the same position in the same PLINQ query, so an exception thrown while constructing a struct still reaches the caller of `GetList` wrapped in an `AggregateException` by `ToList`. The `using` declarations still release the collection first and the class second, on success and on failure alike. Ordering stays unspecified: there is no `AsOrdered` today and I don't add one, because buffering to restore order would be a behaviour change nobody is asking for. The one visible difference is an extra frame in a stack trace.

Since the delegate is now a parameter, its requirements deserve a sentence. `AsParallel` may call it from several threads at once, so it must not touch shared mutable state. The two lambdas here only construct a new value from their argument, so they are fine, but a later caller could pass something less innocent. I state this in the comment on `LoadAll`, and I mention the shared route in the opening comment as well, so that a reader who starts there finds it.

A test against live WMI depends on the machine, so I would pin properties and not exact values. On a Windows host, the number of entries from each `GetList` should equal the number of instances that a direct enumeration of the matching class gives, and the rows should match as a set, without regard to order. Reading the returned structs after the call also confirms that nothing in them still leans on a disposed object. It still has to be checked that no other type in the namespace is already called `WmiInstances`, which a build settles at once.

@@ -2,7 +2,8 @@
  * Reads network adapter settings through WMI (Windows Management Instrumentation) and writes them
  * out as tab-separated rows. It can also switch an interface between DHCP and static addressing by
  * running netsh commands. `GetList` methods enumerate the WMI classes whose names are built from
- * the struct names, and each instance is copied into a struct through `Load`.
+ * the struct names, and each instance is copied into a struct through `Load`. Both lists run
+ * their query through `WmiInstances.LoadAll`.
  * `NetworkAdapterSetting` follows the `Element` and `Setting` paths of each association instance
  * and loads both objects at the same time. Each `GetHeader` and its `ToString` must list the same
  * columns in the same order so that a header row lines up with its data rows.
@@ -395,21 +396,14 @@
     {
         /// <summary>
         /// The WMI class name comes from `nameof` on the struct, so renaming
-        /// `NetworkAdapterConfiguration` changes which WMI class is queried. `ToList` runs inside
-        /// the `using` scope, so every instance is loaded before the collection and class are
-        /// disposed. `AsParallel` without `AsOrdered` gives no guarantee that the list keeps WMI's
-        /// enumeration order.
+        /// `NetworkAdapterConfiguration` changes which WMI class is queried. The result order is
+        /// not guaranteed.
         /// </summary>
         public static List<NetworkAdapterConfiguration> GetList()
         {
-            using ManagementClass managementClass = new ManagementClass($"Win32_{nameof(NetworkAdapterConfiguration)}");
-            using ManagementObjectCollection instances = managementClass.GetInstances();
-
-            return instances
-                .AsParallel()
-                .Cast<ManagementObject>()
-                .Select(x => { return new NetworkAdapterConfiguration(x); })
-                .ToList();
+            return WmiInstances.LoadAll(
+                $"Win32_{nameof(NetworkAdapterConfiguration)}",
+                x => new NetworkAdapterConfiguration(x));
         }
 
         /// <summary>
@@ -476,6 +470,30 @@
     }
 
     /// <summary>
+    /// Runs the WMI enumeration that both `GetList` methods share and disposes its objects.
+    /// </summary>
+    static class WmiInstances
+    {
+        /// <summary>
+        /// Builds one `T` per instance of the named WMI class through `create`. `ToList` runs
+        /// inside the `using` scope, so every instance is loaded before the collection and class
+        /// are disposed. `AsParallel` without `AsOrdered` gives no guarantee that the list keeps
+        /// WMI's enumeration order, and `create` may be called from several threads at once.
+        /// </summary>
+        public static List<T> LoadAll<T>(string className, Func<ManagementObject, T> create)
+        {
+            using ManagementClass managementClass = new ManagementClass(className);
+            using ManagementObjectCollection instances = managementClass.GetInstances();
+
+            return instances
+                .AsParallel()
+                .Cast<ManagementObject>()
+                .Select(create)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Pairs an adapter with its configuration by resolving the two object paths that a WMI
     /// association instance carries.
     /// </summary>
@@ -541,19 +559,14 @@
     {
         /// <summary>
         /// Each association instance triggers two more WMI lookups in its constructor, so the cost
-        /// grows with the number of instances. As with the configuration list, disposal happens
-        /// only after `ToList` has loaded everything, and the result order is not guaranteed.
+        /// grows with the number of instances. As with the configuration list, the result order
+        /// is not guaranteed.
         /// </summary>
         public static List<NetworkAdapterSetting> GetList()
         {
-            using ManagementClass managementClass = new ManagementClass($"Win32_{nameof(NetworkAdapterSetting)}");
-            using ManagementObjectCollection instances = managementClass.GetInstances();
-
-            return instances
-                .AsParallel()
-                .Cast<ManagementObject>()
-                .Select(x => { return new NetworkAdapterSetting(x); })
-                .ToList();
+            return WmiInstances.LoadAll(
+                $"Win32_{nameof(NetworkAdapterSetting)}",
+                x => new NetworkAdapterSetting(x));
         }
     }
 }
